When a calculation on ReportForm3 meets a box whose value cannot be turned into a number, the user gets an error report but nothing on the form shows which box is at fault. The totals calculation alone reads seven boxes, so the user has to check each one by eye. Please have the form itself point out the offending box with an error indicator beside it, carrying the same error text. The indicator should go away once that box's text changes to something not rejected. Results, existing error reports and the conversion rules must stay as they are.

The calculations in this form all follow one pattern. They take the text of a box, usually trim it, pass it to StaticHolder130 to get a double, and let the surrounding try block deal with anything that goes wrong. The totals calculation does this for fifthInputBox, baseBox, firstValueBox, secondValueBox, fourthTextBox, costBox and fifthValueBox in a row. The sum, the quotient and the row summary do it for two boxes each.

The weakness is that the conversion is handed only a string. By the time an exception reaches the shared catch, the connection between the bad text and the box it came from is gone. The header comment says each method hands its exceptions to a reporting helper, and that helper has only the exception to work with. A conversion failure describes the format of the text, probably in general terms, and cannot name a control it never knew about.

So the information has to be captured at the one point where both the box and the conversion are known. I want a single reading helper that takes the box along with the text prepared from it, calls StaticHolder130 exactly as now, and on failure marks the box before rethrowing. Rethrowing with a bare throw matters, because the existing catch must still receive the same exception and report it as it does today.

Another way is a local variable in each method that remembers the box being read, with the catch doing the marking. That means an assignment before every read and a reset after each one, and forgetting the reset would blame a box for a later failure such as a query error. Wrapping the conversion itself avoids that: only a failed conversion can mark anything.

I pass prepared text to the helper rather than have it fetch and trim the text, because the reads are not uniform. Most trim with a character array built from the constant table, checkBox goes through ControlTextAccessor, and the threshold check in SummarizeRows takes divisorBox through SingletonHolder138. Each trimmed read also builds its array from its own table entries, and I have no reason to assume they all agree. Leaving the preparation at each call site keeps the conversion input identical.

For the indicator, the platform's ErrorProvider fits well. It puts an icon next to a control with the message as a tooltip, and it does not move the focus. Focusing the bad box is the tempting alternative, but CalculateTotals is called from the currency and value formatting code, which probably runs while somebody is typing, and pulling the caret into another box would be unpleasant. I use the text Sentinel035 gives for the exception as the message, so no new wording has to be invented or translated.

Removing the mark takes more thought than setting it. A successful read of the box clears it, which covers the ordinary correction. That alone is not enough, though: if the user empties the box, the calculation may well not reach the read at all, and the icon would sit beside an empty box. So a marked box also has to be watched through its TextChanged event.

That watching has an ordering trap. If the form already recalculates from the same event, its handler runs before mine, because mine is attached later. Suppose the box goes from 12a to 12ab: the recalculation rejects the new text and marks the box again, and then my handler would wipe the fresh mark. To prevent this I keep the text each box held when it was last rejected, and the handler clears the mark only when the current text differs from that. After a second rejection the two are equal, so the icon stays.

The opposite order of events is safe too. If the recalculation accepts the new text, the successful read has already removed the mark and detached the handler. The handler may still be called once in that same round, because the event works from the list it started with, but it then finds no entry for the box and does nothing.

Take startBox holding 90 and divisorBox holding 3x, assuming the trim character is not x and StaticHolder130 rejects letters, as a double conversion does. Today dTONGSOPHUT becomes 90, the second conversion throws, and the user sees a report that does not say which of the two boxes is wrong. With the helper, dTONGSOPHUT is still 90 and the same exception still reaches the same catch, but divisorBox now carries an icon. When the user corrects it to 3, the text no longer matches the rejected 3x, so the icon goes, and the next read yields 3 just as it would now.

If several boxes are bad at once, only the first in reading order is marked, because the exception ends the calculation there. In the totals calculation, bad text in both baseBox and costBox marks baseBox first, and costBox gets its turn on the next attempt. Marking them all would mean carrying on past a failure, which changes the flow and the number of reports, so I leave that alone. A mark left by one calculation does survive another that reads different boxes, which matters because the value formatting code calls CalculateTotals and then CalculateSum.

divisorBox is read by both the quotient and the row summary, with different preparation. If one accepts the text and the other rejects it, the most recent read decides whether the icon is shown. I think that is reasonable, since it matches the latest thing the form tried to do. averageBox can be marked as well when the row summary cannot convert it, and a rewrite of that box with different text clears the mark through the same event. The query itself lies outside the helper, so a database failure marks nothing.

I create the ErrorProvider on the first failure and dispose of it when the form is disposed, so a form whose values are all readable never builds one. I also turn blinking off, because a recalculation on each keystroke could otherwise set the icon flashing again and again. The dictionary of rejected texts needs the generic collections import. The comment in the totals calculation that credits StaticHolder130 with the conversion should now mention the helper and the mark.

A test should pin down that a rejected value marks its own box and no other, that the exception is still reported once, and that readable values give the same numbers as before. It should also cover changing one bad text to another with a recalculation attached to TextChanged, where the icon must remain, and emptying the box, where it must go. The layout still has to be checked by eye, since the icon sits to the right of the box by default and a close neighbour could cover it.

@@ -6,9 +6,11 @@
  * averageBox, and SummarizeRows uses that averageBox value to filter query rows and total one
  * column into countBox. LoadSummary queries with a value taken from resultGrid plus fromDate and
  * toDate, and sets statusBox. Each method catches exceptions raised inside its try block and hands
- * them to a reporting helper.
+ * them to a reporting helper. The calculations convert box values through ReadInput, which puts an
+ * error icon beside a box whose value cannot be converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
@@ -49,36 +51,37 @@
                     double dSO_TIENC2;
                     double dTONGSOTIEN;
                     // Each box's text is trimmed with a trim-character array built from
-                    // constant-table values and then converted to double by StaticHolder130; any
-                    // exception from these steps is caught below.
+                    // constant-table values and then converted to double by ReadInput, which marks
+                    // the box if its value is rejected; any exception from these steps is caught
+                    // below.
                     string ddTONG_SOLANVANG = fifthInputBox.Text;
                     char[] trimChars = new char[Constants.GetInt32(95732)];
                     trimChars[Constants.GetInt32(95736)] = (char)Constants.GetInt32(95740);
-                    dTONG_SOLANVANG = StaticHolder130.Invoke(SingletonHolder083.Call(ddTONG_SOLANVANG, trimChars));
+                    dTONG_SOLANVANG = ReadInput(fifthInputBox, SingletonHolder083.Call(ddTONG_SOLANVANG, trimChars));
                     string dtbSO_PHUT_T1 = baseBox.Text;
                     trimChars = new char[Constants.GetInt32(95744)];
                     trimChars[Constants.GetInt32(95748)] = (char)Constants.GetInt32(95752);
-                    dSO_PHUT_T1 = StaticHolder130.Invoke(SingletonHolder083.Call(dtbSO_PHUT_T1, trimChars));
+                    dSO_PHUT_T1 = ReadInput(baseBox, SingletonHolder083.Call(dtbSO_PHUT_T1, trimChars));
                     string dtbSO_SANG = firstValueBox.Text;
                     trimChars = new char[Constants.GetInt32(95756)];
                     trimChars[Constants.GetInt32(95760)] = (char)Constants.GetInt32(95764);
-                    dSO_SANG = StaticHolder130.Invoke(SingletonHolder083.Call(dtbSO_SANG, trimChars));
+                    dSO_SANG = ReadInput(firstValueBox, SingletonHolder083.Call(dtbSO_SANG, trimChars));
                     string dtbSO_PHUT_T2 = secondValueBox.Text;
                     trimChars = new char[Constants.GetInt32(95768)];
                     trimChars[Constants.GetInt32(95772)] = (char)Constants.GetInt32(95776);
-                    dSO_PHUT_T2 = StaticHolder130.Invoke(SingletonHolder083.Call(dtbSO_PHUT_T2, trimChars));
+                    dSO_PHUT_T2 = ReadInput(secondValueBox, SingletonHolder083.Call(dtbSO_PHUT_T2, trimChars));
                     string dtbSO_TIENC1 = fourthTextBox.Text;
                     trimChars = new char[Constants.GetInt32(95780)];
                     trimChars[Constants.GetInt32(95784)] = (char)Constants.GetInt32(95788);
-                    dSO_TIENC1 = StaticHolder130.Invoke(SingletonHolder083.Call(dtbSO_TIENC1, trimChars));
+                    dSO_TIENC1 = ReadInput(fourthTextBox, SingletonHolder083.Call(dtbSO_TIENC1, trimChars));
                     string dtbSO_TIENC2 = costBox.Text;
                     trimChars = new char[Constants.GetInt32(95792)];
                     trimChars[Constants.GetInt32(95796)] = (char)Constants.GetInt32(95800);
-                    dSO_TIENC2 = StaticHolder130.Invoke(SingletonHolder083.Call(dtbSO_TIENC2, trimChars));
+                    dSO_TIENC2 = ReadInput(costBox, SingletonHolder083.Call(dtbSO_TIENC2, trimChars));
                     string dtbTONGSOTIEN = fifthValueBox.Text;
                     trimChars = new char[Constants.GetInt32(95804)];
                     trimChars[Constants.GetInt32(95808)] = (char)Constants.GetInt32(95812);
-                    dTONGSOTIEN = StaticHolder130.Invoke(SingletonHolder083.Call(dtbTONGSOTIEN, trimChars));
+                    dTONGSOTIEN = ReadInput(fifthValueBox, SingletonHolder083.Call(dtbTONGSOTIEN, trimChars));
                     double TONGTHOIGIAN;
                     TONGTHOIGIAN = Constants.GetDouble(95816);
 
@@ -117,10 +120,10 @@
                     string dtbTONGTHOIGIAN = sixthValueBox.Text;
                     char[] trimChars = new char[Constants.GetInt32(95836)];
                     trimChars[Constants.GetInt32(95840)] = (char)Constants.GetInt32(95844);
-                    double dTONGTHOIGIAN = StaticHolder130.Invoke(SingletonHolder083.Call(dtbTONGTHOIGIAN, trimChars));
+                    double dTONGTHOIGIAN = ReadInput(sixthValueBox, SingletonHolder083.Call(dtbTONGTHOIGIAN, trimChars));
                     // Unlike the other inputs, checkBox's value is read through
                     // ControlTextAccessor and converted without the trim step.
-                    double TONG_THANGMAY = StaticHolder130.Invoke(ControlTextAccessor.Call(Sentinel110.Call(checkBox)));
+                    double TONG_THANGMAY = ReadInput(checkBox, ControlTextAccessor.Call(Sentinel110.Call(checkBox)));
                     double TONGTHOIGIAN;
                     TONGTHOIGIAN = Constants.GetDouble(95848);
 
@@ -150,11 +153,11 @@
                     string dtbTONGSOPHUT = startBox.Text;
                     char[] trimChars = new char[Constants.GetInt32(95868)];
                     trimChars[Constants.GetInt32(95872)] = (char)Constants.GetInt32(95876);
-                    double dTONGSOPHUT = StaticHolder130.Invoke(SingletonHolder083.Call(dtbTONGSOPHUT, trimChars));
+                    double dTONGSOPHUT = ReadInput(startBox, SingletonHolder083.Call(dtbTONGSOPHUT, trimChars));
                     string dtbTONGSOLANVANG = divisorBox.Text;
                     trimChars = new char[Constants.GetInt32(95880)];
                     trimChars[Constants.GetInt32(95884)] = (char)Constants.GetInt32(95888);
-                    double dTONGSOLANVANG = StaticHolder130.Invoke(SingletonHolder083.Call(dtbTONGSOLANVANG, trimChars));
+                    double dTONGSOLANVANG = ReadInput(divisorBox, SingletonHolder083.Call(dtbTONGSOLANVANG, trimChars));
                     double AVG_THOIGIAN;
                     AVG_THOIGIAN = Constants.GetDouble(95892);
 
@@ -188,7 +191,7 @@
                     // Here divisorBox is read through SingletonHolder138 rather than the trimming
                     // path used elsewhere. If the threshold test fails, the else branch shows
                     // fixed string-table text and no query runs.
-                    checkrons_sophut = StaticHolder130.Invoke(SingletonHolder138.Call(Sentinel110.Call(divisorBox)));
+                    checkrons_sophut = ReadInput(divisorBox, SingletonHolder138.Call(Sentinel110.Call(divisorBox)));
                     skip = (checkrons_sophut > Constants.GetDouble(95912) ? 1 : 0) == Constants.GetInt32(95920);
 
                     if (!skip)
@@ -202,7 +205,8 @@
                         char[] trimChars = new char[Constants.GetInt32(95924)];
                         trimChars[Constants.GetInt32(95928)] = (char)Constants.GetInt32(95932);
                         double VITRI_TB;
-                        VITRI_TB = StaticHolder130.Invoke(
+                        VITRI_TB = ReadInput(
+                        averageBox,
                         SingletonHolder083.Call(kt_ketqua, trimChars));
                         double Sum_ketqua;
                         Sum_ketqua = Constants.GetDouble(95936);
@@ -339,5 +343,73 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // Shows an error icon beside each box whose value was rejected. Created on the first
+        // failure only.
+        private ErrorProvider inputMarks;
+
+        // The text each marked box held when its value was last rejected.
+        private readonly Dictionary<Control, string> rejectedTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Converts text, already prepared from the given box, to double. When the conversion
+        /// fails the box is marked and the exception goes on to the caller; when it succeeds any
+        /// mark on the box is removed.
+        /// </summary>
+        private double ReadInput(Control box, string text)
+        {
+            double value;
+            try
+            {
+                value = StaticHolder130.Invoke(text);
+            }
+            catch (Exception ex)
+            {
+                MarkInput(box, Sentinel035.Call(ex));
+                throw;
+            }
+            UnmarkInput(box);
+            return value;
+        }
+        /// <summary>
+        /// Puts an error icon with the given message beside the box and remembers the text that
+        /// was rejected.
+        /// </summary>
+        private void MarkInput(Control box, string message)
+        {
+            if (inputMarks == null)
+            {
+                inputMarks = new ErrorProvider(this);
+                inputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (sender, e) => inputMarks.Dispose();
+            }
+            if (!rejectedTexts.ContainsKey(box))
+                box.TextChanged += OnRejectedTextChanged;
+            rejectedTexts[box] = box.Text;
+            inputMarks.SetError(box, message);
+        }
+        /// <summary>
+        /// Removes the error icon from the box; does nothing when the box is not marked.
+        /// </summary>
+        private void UnmarkInput(Control box)
+        {
+            if (rejectedTexts.Remove(box))
+            {
+                box.TextChanged -= OnRejectedTextChanged;
+                inputMarks.SetError(box, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Removes the mark once the box no longer holds the rejected text.
+        /// </summary>
+        private void OnRejectedTextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            string rejected;
+            // A recalculation run earlier by the same event may already have rejected the new
+            // text; the two are then equal and the fresh mark has to stay.
+            if (rejectedTexts.TryGetValue(box, out rejected) && box.Text != rejected)
+                UnmarkInput(box);
+        }
     }
 }
